The scene tests only ever take the viewer from the first room group into the bedroom. No test takes it back, so a room group that fails to return with its furniture and lightmap after being hidden would go unnoticed.

The map test is also weaker than the door test. It checks that the bed turns up and that the viewer is in the bedroom, but not that the living room's furniture is gone.

Please cover the return to the first room by a map tap, and hold map moves to the same room-group checks as door moves. No existing check may be lost or loosened.

The gap lies in what the two room-changing tests look at once the viewer has moved. The door test waits for the bed and for a lightmap named "Bedroom_r-0". It then checks that the bedroom is the only entry in ShowRoomsTrans and that every active piece of furniture sits under it. The map test taps (2, 1), waits for the bed alone, checks the position within 0.05 and compares the room's name with "Bedroom". Both journeys end in the bedroom.

That makes the map test easy to satisfy by accident. Suppose a tap at (2, 1) switches the bedroom on but forgets to switch the living room off. Active furniture then holds both Sofa_Oslo and Bed_Bergen. Today the wait succeeds because Any finds the bed, the position is right, the name is "Bedroom", and the test passes. With the room-group check added, Sofa_Oslo is not a child of the bedroom, so the same state fails.

The second hole is the way back. Leaving a room group clears its floor's lightmap index to -1, as the comment after the door test's checks says. Showing that group again therefore has to restore the index and activate its furniture. A first load cannot exercise this, because nothing has been hidden yet. I want a test that leaves the living room, returns, and compares the result with what the first load is held to.

For the return I use the map rather than the door. The door test only shows the button working from the living room side, and I would be guessing where the viewer has to stand in the bedroom for it to appear. A map tap needs only a floor position. I also go out through the door rather than by a first map tap, because I don't know whether the big map stays open after a tap that moves the viewer. This way the map is opened exactly once in the new test, just as in the present one.

Two tests now need the map opened and its scale worked out, so that part of the map test becomes OpenMap, which hands back the tap as an Action<float, float>. The body stays where it is and keeps its assertion that the big map is active. Copying the scale arithmetic into a second test would be worse, since the pixels-per-metre step is the one piece that is easy to get subtly wrong.

The scale is the marker's pixel offset divided by the viewer's x, so OpenMap has a precondition: the viewer must not stand at x 0. At the start point, x is -2.5, and a mark 50 pixels left of centre gives 20 pixels per metre. After the door, x is 0.5, and at the same scale the mark is 10 pixels to the right, which again gives 20. The return tap at (-2.5, 0) then lands 50 pixels left of centre. The sign takes care of itself, and I note the precondition in a comment.

The target of the return tap is the apartment's own start point. The map test already relies on the viewer standing at (-2.5, 0), so it is certainly living room floor. Any other spot would bring in an assumption about where the walls and furniture are, which is not what this test is about.

Positions reached through the map pass through screen pixels, so they need more slack than the 1e-3 that NearXZ applies. The map test writes its 0.05 comparison out by hand for that reason. I give NearXZ an optional tolerance defaulting to 1e-3f, so every current call stays exactly as strict. A viewer at x 2.03 and z 1 passes the hand-written check today and passes NearXZ with 0.05f. With the default it would still fail, as it should for an exact placement.

The shared room check takes the room's name. It reads the room from GetFPSRoom, compares the name, requires that room to be the only one in ShowRoomsTrans, and requires all active furniture to be under it. The door test keeps its own Assert.Same against the bedroom transform, because identity says more than a name. The wait for bed and lightmap becomes BedroomLoaded, and the map test uses it too. That makes its wait stricter, and it stops the checks from running halfway through a change of room.

Returning needs a careful wait as well. Assert.All passes on an empty set, and furniture may well come back over several frames, so stopping at the first sofa could be too early. The new test waits until the sorted names of the active furniture equal the five that the first-load test expects, and until the living room floor has lightmap index 0. The five names move into one array used by both tests, so the return is measured against the same list as the first load.

Index 0 for the living room floor is an inference. The bedroom floor takes 0 when it is the only group shown, and the living room should do the same when it is alone. The final check, that the bedroom floor is back at -1, mirrors what the door test expects of the living room floor. I likewise expect a map tap to load lightmaps through the same path as the door, though that probably deserves a look when the tests first run.

Nothing outside the tests has to change, and no expectation gets looser. The first-load test still compares the same five sorted names and still requires each piece to be under the living room. The two taps that must not move the viewer, (6, 0) and (0.1, 1), stay in the map test ahead of the one that does. What gets pinned down in addition is that a map move hides the old group, and that a hidden group comes back whole.

@@ -113,10 +113,38 @@
             return Object.FindObjectsOfType<FurnitureDataWrapper>().Where(w => w.gameObject.activeInHierarchy).Select(w => w.transform).ToArray();
         }
 
-        static void NearXZ(float x, float z, Vector3 actual)
-        {
-            // Checks x and z only, so the viewer's eye height does not matter.
-            Assert.True(Mathf.Abs(actual.x - x) < 1e-3f && Mathf.Abs(actual.z - z) < 1e-3f, actual.ToString());
+        /// <summary>
+        /// The pieces of scene 1001's first room group, sorted as FurnitureNames sorts them.
+        /// </summary>
+        static readonly string[] FirstRoomFurniture = { "Cabinet_Lund", "Door_Plain", "Lamp_Halo", "Sofa_Oslo", "Table_Fjord" };
+
+        static string[] FurnitureNames()
+        {
+            return ActiveFurniture().Select(f => f.name).OrderBy(n => n).ToArray();
+        }
+
+        static bool BedroomLoaded()
+        {
+            // Loaded means the bedroom's bed and its "Bedroom_r-0" lightmap are there. The
+            // lightmaps array may be null, so an empty array stands in for it.
+            return ActiveFurniture().Any(f => f.name == "Bed_Bergen")
+                && (LightmapSettings.lightmaps ?? new LightmapData[0]).Any(m => m.lightmapFar != null && m.lightmapFar.name == "Bedroom_r-0");
+        }
+
+        void OnlyRoomShown(string name)
+        {
+            // The viewer stands in the named room, and no other room or its furniture is shown.
+            Transform room = scene.Experience.GetFPSRoom();
+            Assert.Equal(name, room.name);
+            Assert.Equal(new[] { room }, scene.Experience.ShowRoomsTrans);
+            Assert.All(ActiveFurniture(), f => Assert.True(f.IsChildOf(room)));
+        }
+
+        static void NearXZ(float x, float z, Vector3 actual, float within = 1e-3f)
+        {
+            // Checks x and z only, so the viewer's eye height does not matter. A map tap goes
+            // through screen pixels and needs a wider tolerance than the default.
+            Assert.True(Mathf.Abs(actual.x - x) < within && Mathf.Abs(actual.z - z) < within, actual.ToString());
         }
 
         [Fact]
@@ -137,7 +165,7 @@
             Assert.Equal(new[] { "Livingroom", "Bedroom" }, rooms.Cast<Transform>().Select(r => r.name));
             Transform[] furniture = ActiveFurniture();
             // Only the first room group's five pieces are active, all under Livingroom.
-            Assert.Equal(new[] { "Cabinet_Lund", "Door_Plain", "Lamp_Halo", "Sofa_Oslo", "Table_Fjord" }, furniture.Select(f => f.name).OrderBy(n => n));
+            Assert.Equal(FirstRoomFurniture, FurnitureNames());
             Assert.All(furniture, f => Assert.True(f.IsChildOf(rooms.Find("Livingroom"))));
             Assert.All(rooms.GetComponentsInChildren<Light>(true), l => Assert.False(l.enabled));
             Assert.True(scene.Experience.goJoystickMainView.activeSelf);
@@ -296,23 +324,19 @@
 
             Click(main.btnOpenDoor);
             Transform bedroom = GameObject.Find("/ApartmentExport/Apartment/Rooms/Bedroom").transform;
-            // Waits for the bedroom's bed and its "Bedroom_r-0" lightmap. The lightmaps array may
-            // be null, so an empty array stands in for it.
-            Assert.True(Engine.RunUntil(() => ActiveFurniture().Any(f => f.name == "Bed_Bergen")
-                && (LightmapSettings.lightmaps ?? new LightmapData[0]).Any(m => m.lightmapFar != null && m.lightmapFar.name == "Bedroom_r-0")));
+            Assert.True(Engine.RunUntil(BedroomLoaded));
             NearXZ(0.5f, 0, Viewer.position);
             Assert.Same(bedroom, scene.Experience.GetFPSRoom());
-            Assert.Equal(new[] { bedroom }, scene.Experience.ShowRoomsTrans);
-            Assert.All(ActiveFurniture(), f => Assert.True(f.IsChildOf(bedroom)));
+            OnlyRoomShown("Bedroom");
             // Living room floor's lightmap is cleared to -1 while the bedroom floor takes index 0.
             Assert.Equal(-1, bedroom.parent.Find("Livingroom/Floor/floor").renderer.lightmapIndex);
             Assert.Equal(0, bedroom.Find("Floor/floor").renderer.lightmapIndex);
         }
 
-        [Fact]
-        public void MapTapMovesTheViewerIntoTheTappedRoomAndATapOffTheFloorsDoesNothing()
-        {
-            UIView_Main main = Open("1001");
+        Action<float, float> OpenMap(UIView_Main main)
+        {
+            // Opens the big map and returns a tap at x and z in metres from the origin. The viewer
+            // must not stand at x 0, since the scale is worked out from its marker.
             ApartmentMap map = main.apartmentMap;
             Click(map.btnIcon);
             Engine.Frames(30);
@@ -322,11 +346,18 @@
             // Pixels per metre come from the marker's offset over the viewer's x. For example,
             // viewer x −2.5 with the mark 50 px left of centre gives 20.
             float perMetre = (ui.WorldToScreenPoint(map.transMark.position).x - centre.x) / Viewer.position.x;
-            Action<float, float> tap = (x, z) =>
+            return (x, z) =>
             {
                 Input.SetMousePosition(centre + new Vector3(x, z, 0) * perMetre);
                 Click(map.transMapTexture);
             };
+        }
+
+        [Fact]
+        public void MapTapMovesTheViewerIntoTheTappedRoomAndATapOffTheFloorsDoesNothing()
+        {
+            UIView_Main main = Open("1001");
+            Action<float, float> tap = OpenMap(main);
 
             // Neither tap moves the viewer: (6, 0) and (0.1, 1) both leave it at (−2.5, 0).
             tap(6, 0);
@@ -337,9 +368,29 @@
             // A tap at (2, 1) moves the viewer there within 0.05 and loads the bedroom's
             // furniture.
             tap(2, 1);
-            Assert.True(Engine.RunUntil(() => ActiveFurniture().Any(f => f.name == "Bed_Bergen")));
-            Assert.True(Mathf.Abs(Viewer.position.x - 2) < 0.05f && Mathf.Abs(Viewer.position.z - 1) < 0.05f, Viewer.position.ToString());
-            Assert.Equal("Bedroom", scene.Experience.GetFPSRoom().name);
+            Assert.True(Engine.RunUntil(BedroomLoaded));
+            NearXZ(2, 1, Viewer.position, 0.05f);
+            OnlyRoomShown("Bedroom");
+        }
+
+        [Fact]
+        public void MapTapBackIntoTheFirstRoomFurnishesAndLightsItAgain()
+        {
+            UIView_Main main = Open("1001");
+            // Leaves through the door, which hides the living room and clears its lightmap.
+            Viewer.position = new Vector3(-0.5f, Viewer.position.y, 0);
+            Engine.Frames(2);
+            Click(main.btnOpenDoor);
+            Assert.True(Engine.RunUntil(BedroomLoaded));
+
+            // A tap on the start point brings back all five pieces and the floor's lightmap.
+            Transform rooms = GameObject.Find("/ApartmentExport/Apartment/Rooms").transform;
+            OpenMap(main)(-2.5f, 0);
+            Assert.True(Engine.RunUntil(() => FurnitureNames().SequenceEqual(FirstRoomFurniture)
+                && rooms.Find("Livingroom/Floor/floor").renderer.lightmapIndex == 0));
+            NearXZ(-2.5f, 0, Viewer.position, 0.05f);
+            OnlyRoomShown("Livingroom");
+            Assert.Equal(-1, rooms.Find("Bedroom/Floor/floor").renderer.lightmapIndex);
         }
 
         [Fact]
